When the shipyard config repeats a ship id, or a page asks for the unlock level of an id it lacks, the failure is a bare dictionary exception. The messages should identify the ship and the config involved, so bad data can be fixed quickly. Exception types must stay the same.

Both failures here come straight out of the dictionary. While loading, a repeated shipId reaches idToLv.Add, which throws an ArgumentException about a duplicate key. In GetShipUnlockLv, the indexer throws a KeyNotFoundException for an unknown id. Neither mentions the shipyard config, and depending on the runtime the text may not include the id at all. Whoever maintains the config then has to hunt for the bad entry by hand.

I want to keep failing, just with useful text. Letting the last duplicate win through the indexer, or returning a default level for an unknown id, would hide a data mistake and show players a wrong unlock level. The trade ship and world ship pages both use the returned level directly, so a made-up value would go unnoticed there. I therefore check with TryGetValue in both places and throw the same exception types as today, so any handler that catches them by type still works. I qualify System.ArgumentException in place because it is needed only once.

Suppose the entry at index 3 has shipId 7 and unlock 20, and 7 is already stored with unlock 12. Today Add throws its generic duplicate-key error. With the check, the message gives the config name, entry 3, shipId 7, unlock 20 and the earlier unlock 12, which is enough to tell a copied line from a mistyped id. The index is zero-based, as in the loop. Entries stored before the failure remain in the map, exactly as they do now.

For GetShipUnlockLv(99) with 12 ships stored, the message names 99, the config and the count of 12. The count matters because 0 points to a config that is not loaded rather than to one absent ship. A known id still returns its stored level. Tests should pin the exception types, the ids in both messages, both levels for a duplicate, and the count for an empty map.

@@ -35,7 +35,14 @@
             for (int i = 0; i < json.GetLength(); i++)
             {
                 ShipConfig config = new ShipConfig(json.Get(i));
-                // A duplicate shipId in the config makes Dictionary.Add throw.
+                // Dictionary.Add would reject a duplicate shipId too, but without saying which entry is wrong.
+                int existingLv;
+                if (idToLv.TryGetValue(config.ID, out existingLv))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: entry {1} repeats shipId {2} (unlock {3}), already stored with unlock {4}",
+                        Config_Shipyard_Path, i, config.ID, config.UnlockLevel, existingLv));
+                }
                 idToLv.Add(config.ID, config.UnlockLevel);
             }
         }
@@ -61,7 +68,15 @@
         public int GetShipUnlockLv(int id)
         {
             // An id missing from the config throws KeyNotFoundException.
-            return idToLv[id];
+            int unlockLv;
+            if (!idToLv.TryGetValue(id, out unlockLv))
+            {
+                // A count of 0 points to a config that is not loaded rather than to one missing ship.
+                throw new KeyNotFoundException(string.Format(
+                    "shipId {0} has no unlock level in {1} ({2} ships loaded)",
+                    id, Config_Shipyard_Path, idToLv.Count));
+            }
+            return unlockLv;
         }
 
 
